When a search callback throws, callers of the sampled and throttled search subscriptions have no way to deal with it. The exception leaves on whatever thread delivered the event, often a timer thread where nobody can catch it, and the subscription ends, so later typing no longer triggers a search. Let a caller optionally pass a handler that receives such exceptions, and keep the search subscription alive afterwards. Callers that pass no handler must keep exactly today's behaviour. Document what happens in both cases.

Both methods turn an event into an observable, apply Sample or Throttle, and pass the caller's callback straight to Subscribe. That overload only takes an action for each value, so there is no place where a failure inside the callback can be reported. The comment in the sampled method already says the callback may run on a timer thread. That is what makes this awkward: the code that called GetSampledSearchSubscription returned long ago, so a try block around that call catches nothing.

Two things happen when the callback throws. The exception travels up the scheduler thread, where it is unhandled and will probably take the process down. Rx also disposes a subscription whose observer throws, so even if something higher up swallows the exception, the event handler is unhooked and the search box goes quiet. One bad query should not have either effect, and the caller is the only one who knows whether to show a message, clear the results or ignore it.

The obvious candidate is the Subscribe overload that takes an onError action, but it solves a different problem. It receives errors that come down the observable sequence, and an event source with Sample or Throttle behind it hardly produces any. Exceptions thrown by the value action itself never reach it. Retry or Catch operators have the same limit, because they sit upstream of the callback. The exception has to be caught around the callback invocation, so I wrap the callback before it goes to Subscribe. Both methods need the same wrapping, so it belongs in one private helper, GetGuardedCallback.

I do not want to swallow exceptions silently for everyone, since that would hide bugs that are loud today. The handler is therefore an optional last parameter, errorCallback, defaulting to null. With no handler the helper returns the very same callback, so Subscribe gets what it gets now. Ordinary calls with three arguments still compile. Only a method group converted to a three-parameter delegate would not, which is unlikely for helpers like these but worth a quick search. The class is internal, so its callers are probably all rebuilt together with it.

Take a throttled search where the user types "a[", pauses past the 500 milliseconds, and the callback throws a FormatException. Today that exception escapes on the timer thread, the subscription is disposed, and if the process survives, correcting the text to "a" runs no search. With a handler supplied, errorCallback receives the FormatException, the wrapper returns normally, and after the next pause the callback runs for "a". In the sampled method the same failure costs one tick, and a later tick with a new event is delivered as usual.

Some edges need care. A null callback is rejected by Subscribe right away, and wrapping it would turn that into a NullReferenceException handed to the handler on every event, so the helper passes null through unwrapped. If errorCallback itself throws, I let that escape as a callback failure does today; catching it would leave nowhere to report it. An async lambda passed as the callback becomes async void, and its exceptions never come back to the wrapper, so the comment says that only synchronous exceptions are covered. The handler runs on the callback's thread, so UI work in it needs marshalling too.

The summary on the sampled method says the event is detached when the subscription is disposed, which leaves out detaching after a throw, so it needs completing. Tests should pin down, for both methods, that a callback throwing on its first event hands that same exception to the handler and still receives the second event, that the handler is not called when nothing fails, and that a null callback is still refused at subscription even when a handler is given.

@@ -26,8 +26,11 @@
         /// <summary>
         /// The event handler is attached only when the result is subscribed and detached when the
         /// returned subscription is disposed; callers must dispose it to unhook the event.
+        /// An exception thrown by the callback goes to errorCallback and the subscription stays alive.
+        /// Without an errorCallback the exception is unhandled on the delivering thread and the
+        /// subscription ends.
         /// </summary>
-        public static IDisposable GetSampledSearchSubscription<T>(Action<EventHandler<T>> addEventHandler, Action<EventHandler<T>> removeEventHandler, Action<EventPattern<T>> callback)
+        public static IDisposable GetSampledSearchSubscription<T>(Action<EventHandler<T>> addEventHandler, Action<EventHandler<T>> removeEventHandler, Action<EventPattern<T>> callback, Action<Exception> errorCallback = null)
             where T : EventArgs
         {
             // The callback may run on a timer thread, not the UI thread, so UI work inside it
@@ -37,11 +40,12 @@
             // subscribe to the observable to sample every N milliseconds.
             return searchTextChangedObservable
                 .Sample(TimeSpan.FromMilliseconds(c_sampleIntervalInMilliseconds))
-                .Subscribe(callback);
+                .Subscribe(GetGuardedCallback(callback, errorCallback));
         }
 
         // use for searches that should not be sampled by should have a throttled effect -- not word for word search
-        public static IDisposable GetThrottledSearchSubscription<T>(Action<EventHandler<T>> addEventHandler, Action<EventHandler<T>> removeEventHandler, Action<EventPattern<T>> callback)
+        // exceptions thrown by the callback are treated as in GetSampledSearchSubscription
+        public static IDisposable GetThrottledSearchSubscription<T>(Action<EventHandler<T>> addEventHandler, Action<EventHandler<T>> removeEventHandler, Action<EventPattern<T>> callback, Action<Exception> errorCallback = null)
             where T : EventArgs
         {
             // Only the last event of a burst reaches the callback; intermediate events are
@@ -51,7 +55,38 @@
             // subscribe to the observable to throttle observable to throttle every 500
             return searchTextChangedObservable
                 .Throttle(TimeSpan.FromMilliseconds(c_throttleDurationInMilliseconds))
-                .Subscribe(callback);
+                .Subscribe(GetGuardedCallback(callback, errorCallback));
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Rx disposes a subscription whose callback throws, so the exception has to be caught before
+        /// it leaves the callback. Only synchronous exceptions are covered, not those of an async
+        /// callback. The errorCallback runs on the same thread as the callback.
+        /// </summary>
+        private static Action<EventPattern<T>> GetGuardedCallback<T>(Action<EventPattern<T>> callback, Action<Exception> errorCallback)
+            where T : EventArgs
+        {
+            // A null callback is passed on so that Subscribe still rejects it immediately.
+            if (callback == null || errorCallback == null)
+            {
+                return callback;
+            }
+
+            return eventPattern =>
+            {
+                try
+                {
+                    callback(eventPattern);
+                }
+                catch (Exception ex)
+                {
+                    errorCallback(ex);
+                }
+            };
         }
 
         #endregion
